When an action runs over a list of devices, the view model only says that something is executing. With slow devices the user cannot tell which one is being handled or how far the run has come. Expose that as display text during the run, and leave none behind afterwards.

The loop awaits ExecuteAsync for one device before it takes the next, so the duration of a run grows with the list. The only running state I find here is IsExecuting, a plain bool that goes back to false in the finally block. For three devices named Gate, Barn and Shed, it is the same true from the first to the last, and a user cannot tell a slow Barn from a stuck Gate.

I want a separate bindable string, ProgressText, set at the top of each pass. Writing progress into the result fields is tempting, but success is read from ResultIsError after each run, and CreatePerDeviceInstance may well hand back the same object, so mixing progress with results invites confusion. The position is results.Count + 1, which works because each pass adds one result. For the total I use TryGetNonEnumeratedCount: the parameter is only known to be an IEnumerable, and a plain Count() could walk a lazy sequence a second time. If no cheap total exists, the text does without it.

With a list of those three devices the text goes "1/3: Gate", "2/3: Barn", "3/3: Shed" and then null. A filtered sequence, whose length is unknown up front, gives "1: Gate" and so on. An empty list never enters the loop, so the text stays null. Clearing belongs in finally beside IsExecuting, because an exception from a device stops the loop and would otherwise leave a stale name behind. The text is set on the instance that owns the loop, not on a per-device one, since that is the object whose command is running.

Nothing about the order of devices or the results collected changes. A view still has to bind the new property before anyone sees it. A test should record the values raised through property change for a list, check the form without a total for a lazy sequence, and confirm null after both a normal run and one where the second device throws.

@@ -108,6 +108,11 @@
             // skips the aggregate result.
             foreach (var device in devices)
             {
+                // The total is shown only when it is known without walking the sequence twice.
+                var position = results.Count + 1;
+                ProgressText = devices.TryGetNonEnumeratedCount(out var total)
+                    ? $"{position}/{total}: {device.DisplayName}"
+                    : $"{position}: {device.DisplayName}";
                 var action = CreatePerDeviceInstance(device);
                 await action.ExecuteAsync(device);
                 // Success is read from ResultIsError, so ExecuteAsync must set the result on every
@@ -121,12 +126,28 @@
         }
         finally
         {
+            ProgressText = null;
             IsExecuting = false;
         }
     }
     protected virtual void OnCancel() { }
     #endregion
 
+    #region ProgressText
+
+    /// <summary>
+    /// The device that a run over a device list is on, such as "2/5: Gate"; null when no such run
+    /// is in progress.
+    /// </summary>
+    public string? ProgressText
+    {
+        get => _ProgressText;
+        set => SetProperty(ref _ProgressText, value, nameof(ProgressText));
+    }
+    string? _ProgressText;
+
+    #endregion
+
     #region IsExecuting
 
     public bool IsExecuting
